The odd/even and big/small result checks each repeat the same steps to turn a close price into a whole number of its shown digits. Because the rule is written twice, a future change to rounding or overflow handling could reach one game and miss the other. The rule should be written once and shared by both checks, with every current result and exception staying exactly as it is.

Both GetResultOddEven and GetResultBigSmall start with the same three steps. They round the close to `digits` places as a decimal, build a scale factor from Math.Pow(10, digits), and convert the rounded, scaled value with decimal.ToInt32. Only the final test differs: `% 2 != 0` for odd, and `% 10 < 5` for small. The comments describing the rounding and the overflow behaviour sit only in the odd/even copy, so a reader of the big/small method has to know to look elsewhere. If one copy is ever changed, for example to a different rounding mode or to widen past the int range, the two games would quietly settle the same price differently.

I want one private static helper that takes the close and the digits and returns the scaled int. It keeps the exact expressions used today: Math.Round on the decimal cast, the decimal cast of Math.Pow, and decimal.ToInt32 of the rounded product. Both methods then reduce to a single line that applies their own test. I keep the helper private, because the public surface is GetResult and the per-game methods, and callers have no reason to depend on the intermediate number. I considered folding the shared work into GetResult, but the per-game methods are public extension methods and may be called directly, so the sharing has to happen beneath them.

Behaviour must not shift. The scaled value is still computed before the switch on `action` in both methods. So an invalid action combined with a NaN close still throws OverflowException first, as it does now, rather than ArgumentOutOfRangeException. A `digits` value outside what Math.Round accepts on a decimal still throws from the same call. Negative closes keep their current outcome because the arithmetic is unchanged. For example, a scaled value of -12346 gives -12346 % 10 == -6, which is below 5 and so counts as small, exactly as before. The rounding and overflow comments move into the helper, where they now describe the code they sit next to, and the big/small comment about the last shown digit stays in place.

Here is a worked example. With close 1.23456 and digits 4, both the current lines and the new lines round to 1.2346 and scale it to 12346. The odd/even check finds 12346 % 2 == 0, so Even wins and Odd loses. The big/small check finds 12346 % 10 == 6, so Big wins and Small loses. With close 1.00005 and digits 4, banker's rounding gives 1.0000, which scales to 10000. That is even and has last digit 0, so Even and Small win, both before and after.

Tests should fix the results for these examples in both games, including one close that sits exactly on a rounding midpoint. They should also check that a NaN close still raises OverflowException from each method. Finally, they should check that GetResult dispatches to the same answers as calling GetResultOddEven and GetResultBigSmall directly.

@@ -62,15 +62,25 @@
             }
         }
 
-        public static TradeResult GetResultOddEven(this TradeAction action, double close, int digits)
+        /// <summary>
+        /// Turns close into a whole number of its shown digits, shared by the odd/even and
+        /// big/small results.
+        /// </summary>
+        private static int GetScaledClose(double close, int digits)
         {
-            // Example with digits 4: close 1.23456 rounds to 1.2346, which scales to 12346, so the
-            // result is even. Math.Round on a decimal uses banker's rounding.
+            // Example with digits 4: close 1.23456 rounds to 1.2346, which scales to 12346.
+            // Math.Round on a decimal uses banker's rounding.
             var closeRounded = Math.Round((decimal)close, digits);
             // Converting a NaN or infinite close to decimal throws OverflowException, and so does
             // a scaled value outside the int range.
             var diff = (decimal)Math.Pow(10, digits);
-            var isOdd = decimal.ToInt32(Math.Round(closeRounded * diff)) % 2 != 0;
+            return decimal.ToInt32(Math.Round(closeRounded * diff));
+        }
+
+        public static TradeResult GetResultOddEven(this TradeAction action, double close, int digits)
+        {
+            // Example with digits 4: close 1.23456 scales to 12346, so the result is even.
+            var isOdd = GetScaledClose(close, digits) % 2 != 0;
 
             switch (action)
             {
@@ -85,11 +95,9 @@
 
         public static TradeResult GetResultBigSmall(this TradeAction action, double close, int digits)
         {
-            var closeRounded = Math.Round((decimal)close, digits);
-            var diff = (decimal)Math.Pow(10, digits);
             // The last shown digit decides: 0 to 4 is small and 5 to 9 is big. For example, 12346
             // % 10 gives 6, which is big.
-            var isSmall = decimal.ToInt32(Math.Round(closeRounded * diff)) % 10 < 5;
+            var isSmall = GetScaledClose(close, digits) % 10 < 5;
 
             switch (action)
             {
